In the bundle editor, changing the search text while an online search is still running leaves the window stale. The newly found packages do not appear in the candidate list even when they match the new text, and the status line keeps its searching message. The list and status should settle when the search ends, without losing the rows the user has picked or their place in the list.

When an online search returns, SearchAsync merges the new packages into available and then compares the current search text with query. If they differ, it returns at once. Leaving onlineResults alone is right, because those results answer an older question. But the return also skips FilterAvailable and any write to status. The grid was filled before the merge, so it misses packages that available now holds, and it stays that way until something else triggers a refill. The status line keeps whatever the start of the search put there, probably Editor_Searching, although nothing is running any more.

Take a search for "code" during which the user types on to "codec", and suppose the result holds a package named "Codec Pack" that was not known locally. Under the present lines it enters available, the method returns, the grid does not list it and the status still says searching. Under the new lines the grid is refilled against "codec" and "Codec Pack" appears. The status becomes Editor_Ready if the bundle has packages, or Editor_Empty if it has none. When the text is unchanged, the path through onlineResults and the Editor_Found message stays as it is.

I could cancel the search as soon as the text changes, but the comment above the merge says results are kept on purpose even if the query has changed, and cancelling would throw them away. Calling FilterAvailable alone in that branch is tempting but unsafe. It probably binds a fresh list, after which the grid selects its first row and scrolls to the top. Until now a refill probably follows something the user does, whereas this one arrives on its own. Someone who has just picked a row and reaches for Add could end up adding a different package. So RefillCandidates remembers the picked packages and the top displayed one by Key, refills, clears the automatic selection and restores both. It uses keys, not indexes, because merged packages can be sorted in above the old rows. Keeping this separate from FilterAvailable leaves its other callers with the behaviour they have.

A few edges matter. If nothing was selected before the refill, nothing is selected after it, so no package gets picked by accident. The scroll position is only restored when a row was displayed beforehand, since FirstDisplayedScrollingRowIndex is -1 otherwise. The status is only replaced while it still equals Editor_Searching: a user may have saved or received another message in the meantime, and that message must survive. A newer search cancels the older one, probably before the older one reaches this branch, so the two should not compete for the status. The grid's current cell is not restored, so arrow keys may start from the first row; I accept that.

A test should hold a search open, change the text, select a candidate, then let the search finish with one matching new package that sorts before it. It should find the new row present, the same package still selected and the searching message gone. A second case should write a different status during the wait and check that it remains.

@@ -255,6 +255,36 @@
 		RefreshState();
 	}
 
+	/// <summary>
+	/// Refills the candidate grid when no user action asked for it, so the selected packages and
+	/// the scroll position are carried over to the new rows.
+	/// </summary>
+	private void RefillCandidates()
+	{
+		var picked = candidates.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem)
+			.OfType<PackageRow>().Select(r => Key(r.Info)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var first = candidates.FirstDisplayedScrollingRowIndex;
+		var top = first >= 0 && candidates.Rows[first].DataBoundItem is PackageRow topRow ? Key(topRow.Info) : null;
+		FilterAvailable();
+		// Binding a new list selects its first row, which the user did not pick.
+		candidates.ClearSelection();
+		foreach (DataGridViewRow row in candidates.Rows)
+		{
+			if (row.DataBoundItem is not PackageRow item)
+			{
+				continue;
+			}
+			if (picked.Contains(Key(item.Info)))
+			{
+				row.Selected = true;
+			}
+			if (Key(item.Info).Equals(top, StringComparison.OrdinalIgnoreCase))
+			{
+				candidates.FirstDisplayedScrollingRowIndex = row.Index;
+			}
+		}
+	}
+
 	private async Task SearchAsync()
 	{
 		if (searchInput.Text.Trim().Length < 2)
@@ -281,9 +311,16 @@
 			// Results are merged into the local list even if the query has changed, so later local
 			// filtering still finds them.
 			available.AddRange(result.Where(p => keys.Add(Key(p))));
-			// If the text changed during the search, these results are not shown.
+			// If the text changed during the search, the grid keeps filtering the local list, but
+			// it is refilled because the merged packages may match the new text.
 			if (searchInput.Text.Trim() != query)
 			{
+				RefillCandidates();
+				// Any other message written since the search began is left in place.
+				if (status.Text == Strings.Editor_Searching)
+				{
+					status.Text = selected.Count == 0 ? Strings.Editor_Empty : Strings.Editor_Ready;
+				}
 				return;
 			}
 			onlineResults = result;
